Requests to create or update an archive mailbox carry a quota and a warning quota, but nothing relates the two. A request whose warning quota is larger than the quota validates cleanly, although such a warning can never fire before the archive is full. Model validation should report an error against the warning quota, on both create and update, when both values are plain positive numbers and the warning is the larger. Equal values, missing values, and text that is not a plain number, such as a size with a unit, must keep validating as they do today.

Both request shapes carry ArchiveQuota and ArchiveWarningQuota as independent strings. Neither ArchiveWarningQuota has an attribute on it, so DataAnnotations has nothing to say about how it relates to the quota beside it. The warning exists to tell somebody that the archive is getting full, so a warning above the quota is useless. The transaction code hands ArchiveQuota straight on to the archive creation and update calls, so the mistake is probably noticed late, if at all.

Take an update with ArchiveQuota "1024" and ArchiveWarningQuota "2048". Under the present lines, validation finds no fault with that pair. With the new rule it yields one error, "ArchiveWarningQuota must not be greater than ArchiveQuota.", tied to the warning property. With the values swapped, the warning is 1024 against a limit of 2048, and the object passes both before and after.

The values have to be compared as numbers and not as text. An ordinal string comparison puts "900" after "1024" because 9 sorts above 1, and would reject a sensible pair. I parse to decimal with the invariant culture, so the outcome does not depend on the server's regional settings. I allow a decimal point and surrounding white space but no thousands separator: with separators allowed, "1,5" would be read as 15, and I would rather leave such a value alone than misread it.

The harder question is what to do with strings that are not plain numbers. The properties are free text, and nothing in these shapes fixes a unit or a format. "50 GB" or "unlimited" may well be legitimate, and guessing at units would risk refusing requests that work today. So the rule only speaks when both sides parse as positive numbers. Null, empty and unit-bearing strings do not parse and pass through. A negative quota does not parse either, because no sign is allowed, and a quota of "0" is treated as not comparable, since either could be a marker for no limit. The cost is that "10 GB" against "20 GB" is still not caught, which I accept.

I choose a validation attribute over having each request shape implement IValidatableObject. The file already imports DataAnnotations, and an attribute puts the rule on the property it concerns, adds no public method to the shapes and lets create and update share one implementation. Checking inside the property setters would be worse: the outcome would depend on the order in which a deserializer assigns the two values, and a throw there would surface as a binding failure instead of a validation message.

The attribute takes the name of the quota property and reads it from the object under validation. That name is a string, so a misspelling would only show up when validation runs, as a null reference; a test that validates each shape once is enough to guard against it. I keep the rule to the two request shapes. The described archive reports what already exists, and judging that data is a different matter from checking what a caller asks for.

Existing callers should be unaffected unless they send a contradictory pair. One controller builds a CreateArchiveMailboxDto with only the mailbox id, API user id, alias and name; both quotas are null there, so validating it gives no quota error. The attribute by itself only produces a validation error. Whether the controllers turn that into a rejected request depends on how they treat model state, which still has to be checked.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on both shapes, because without that flag only Required is evaluated on properties. The cases worth pinning are warning above quota, equal values, "900" against "1024", one or both values missing, a quota of "0", and unit-bearing text. The failing case should also assert that the member name is ArchiveWarningQuota, so that clients can attach the message to the right field.

@@ -2,10 +2,13 @@
  * Data shapes for archive mailbox work: a described archive with its quotas and size, a list of
  * those, and request shapes to create, read settings of, and update an archive for a mailbox. Each
  * shape inherits a shared status base, and the described archive inherits a stats base instead.
- * Quotas and sizes are carried as strings throughout.
+ * Quotas and sizes are carried as strings throughout. The create and update shapes reject a warning
+ * quota above the quota when both are plain numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
@@ -45,6 +48,45 @@
         public List<ExchangeArchiveMailboxDto> ArchiveMailboxes { get; set; }
     }
 
+    /// <summary>
+    /// Rejects a warning quota that is greater than the quota held by the named property. Only plain
+    /// positive numbers are compared; empty values and any other text are accepted as they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NotAboveQuotaAttribute : ValidationAttribute
+    {
+        private readonly string _quotaProperty;
+
+        public NotAboveQuotaAttribute(string quotaProperty)
+            : base("{0} must not be greater than " + quotaProperty + ".")
+        {
+            _quotaProperty = quotaProperty;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(_quotaProperty);
+            var quota = property.GetValue(validationContext.ObjectInstance, null) as string;
+
+            decimal limit;
+            decimal warning;
+            if (TryReadSize(quota, out limit) && TryReadSize(value as string, out warning) && warning > limit)
+            {
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool TryReadSize(string text, out decimal size)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
+    }
+
     public class CreateArchiveMailboxDto : StatusDto
     {
         public int MailboxId { get; set; }
@@ -53,6 +95,7 @@
 
         public string ArchiveQuota { get; set; }
 
+        [NotAboveQuota("ArchiveQuota")]
         public string ArchiveWarningQuota { get; set; }
 
         public int CResourceId { get; set; }
@@ -107,6 +150,7 @@
         /// </summary>
         public string ArchiveQuota { get; set; }
 
+        [NotAboveQuota("ArchiveQuota")]
         public string ArchiveWarningQuota { get; set; }
 
         public string ArchiveMailboxDatabase { get; set; }
